Creating a cam reference in batch mode throws away every argument it is given. The new object then ends up with whatever the shared wizard page holds, so a script cannot choose a cam track, track file or limits. Batch creation should accept Name=Value arguments for CamTrack (the track's guid), DefaultTrackFile, MaxSegments, MaxPoints and Reloadable, and the created object should carry them. A setting that is not given keeps its present source, and unrecognised arguments stay ignored. An empty or unusable value, a limit below one, or a track outside the parent motion folder must raise an ArgumentException before an object is returned.

The batch overload of Create takes a string array and does nothing with it. Its body is a single return of a new CamRef, and its own comment says that it ignores its arguments and skips the wizard and the name check. A caller can pass anything and gets the same bare object back, with no sign that the arguments had no effect.

The second half of the problem sits in ObjectCreated. It copies five values from _wizard: the segment and point maxima, the reload flag, the default track file and the selected curve guid. There is no other source. So if ObjectCreated follows a batch creation, as it probably does for every created object, the batch object receives whatever the one shared CamRefAddWizardPage holds at that moment, either its initial state or leftovers from the last interactive use.

Take the single argument "MaxSegments=64" while the wizard reports 128. Under the present lines Create returns a bare CamRef, ObjectCreated assigns _wizard.MaxSegments, and the object ends up with 128. Under the new lines the argument is parsed and checked in Create, remembered, and ObjectCreated assigns 64. MaxPoints is not named in that call, so it still comes from the wizard exactly as it does now.

Take "MaxSegments=abc" as the second case. Today it is swallowed and the object is created with the wizard's number. With the new lines the conversion fails inside Create, and the caller gets an ArgumentException naming the setting and the text. Nothing has been returned at that point, so no half-configured object can enter the project through this call.

One option is to fill the new CamRef directly in the batch Create and leave ObjectCreated alone. That does not work, because ObjectCreated would then overwrite all five properties from the wizard. Another is to push the batch values into the wizard's controls. That would leak a script's choices into the next interactive session, and it needs setters on the page that may not exist. So I let the factory remember the batch settings between the two calls and have ObjectCreated prefer them over the wizard.

The fallback matters for compatibility. Existing batch callers may pass null, an empty array or arguments that mean nothing here, and all of these produce an object today. I keep that: null yields no settings, an argument without an equals sign is passed over, and so is an unknown name. The price is that a misspelt name such as "MaxSegment=64" remains silent. Rejecting it would be friendlier to script authors, but it would break calls that succeed now, so I accept the silence and say so in the comment.

For the typed settings I use one generic reader that takes the wizard's value as its fallback. The target type is inferred from that value, so the text converts to the same type that ObjectCreated already assigns, and no second declaration of the type can drift away from the page. Conversion uses the invariant culture, since a batch script should not change meaning with the regional settings of the machine. A number too large for the type overflows, and I turn that into the same ArgumentException as a malformed one. Reloadable accepts true or false in any case, but not 1 or 0.

The limits need one more check, because "MaxPoints=0" or "MaxPoints=-5" can convert cleanly and still make no sense as a maximum. I reject anything below one, but only when the setting was actually passed. If the wizard happened to hold zero, a batch call that never mentions the limit must not start failing. The page probably has bounds of its own, perhaps tighter ones. Whether batch creation should share them still has to be checked, and I do not guess at an upper bound.

CamTrack is a guid rather than a name, because a guid is what CurveTrackGuid takes and what the parent folder's GetTrackGuids hands out. I compare it with that same list, so a batch call can only pick a track the wizard page would also have offered. The comment below the assignments says that the scale ranges are only set when the guid resolves to a cam track. A wrong guid accepted silently would therefore leave the ranges at their old values, which is a good reason to refuse it early.

Looking up the parent motion folder is already written out twice, in AcceptsParentObject and in WizardPage, with the same reads through the object manager. The batch check needs it a third time, so I pull it into one private method and let all three use it. It resolves the same objects from ParentGuid and ProjectHandle in the same order, so the accept decision and the wizard's track list do not change. It relies on a parent having been accepted first, which is why it runs in batch mode only when CamTrack is given.

Remembered state has to be short-lived. The interactive Create clears it before doing anything else, so a batch run that never reached ObjectCreated cannot colour an object made through the wizard. The batch Create also clears it first and stores new settings only after every check has passed, so a rejected call leaves nothing behind. ObjectCreated clears it in its finally block, ahead of handing the object back, so one set of settings serves one object even when saving throws.

Some details of parsing are worth fixing deliberately. Only the first equals sign separates name from value, so a track file name containing one survives intact. Names are compared without regard to case, and spaces around the name and the value are trimmed. If a setting appears twice, the last one wins. An empty value such as "DefaultTrackFile=" is an error and does not count as leaving the setting out. The interactive path refuses to build an object without a track file, so quietly accepting an explicit blank in batch mode would be odd.

Tests should pin both sides. A batch call with null, with an empty array and with an unknown argument must each return an object and leave the wizard as the source of all five values. A call naming all five settings must show them on the object after ObjectCreated, with the scale ranges taken from the named track. Bad number, zero limit, blank value and a guid from another folder must each throw ArgumentException. The most valuable test is the sequence of a batch creation followed by an interactive one, where the second object must carry only the wizard's choices.

The batch path still does not check names, because no name reaches it and the caller probably gives one when adding the object. I leave that as it is and keep the comment honest about it. The opening comment and the summary of ObjectCreated both describe the wizard as the only source of values, so they need to mention the batch settings too.

@@ -5,10 +5,13 @@
  * stored state, so AcceptsParentObject must run first with an accepted parent. WizardPage fills
  * the shared wizard with the available cam tracks. Create checks the entered name and returns a
  * bare CamRef. ObjectCreated then copies the wizard's choices and the chosen track's ranges onto
- * the new object.
+ * the new object. The batch form of Create takes the same choices as Name=Value arguments, which
+ * ObjectCreated prefers over the wizard's.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.PlcDesigner.CamEditor.Contracts;
@@ -29,6 +32,8 @@
     /// </summary>
     public IObject Create()
     {
+      ResetBatchSettings();
+
       if (!Common.IsApplicationUniqueObjectName(ProjectHandle, Common.FindParentApplication(ProjectHandle, ParentGuid).ObjectGuid, _wizard.MotionCamRefName.Text, typeof(ICamRef)))
       {
         throw new ObjectNameNotUniqueException(ProjectHandle, Guid.NewGuid(), _wizard.MotionCamRefName.Text);
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Opens the newly created object for modification and copies the segment and point limits,
-    /// reload flag, default track file and selected curve guid from the wizard into it.
+    /// reload flag, default track file and selected curve guid into it. Each value comes from the
+    /// preceding batch creation if that named it, and from the wizard otherwise.
     /// </summary>
     public void ObjectCreated(int nProjectHandle, Guid guidObject)
     {
@@ -55,11 +61,11 @@
         {
           if (rootMetaObject.Object is ICamRef camRef)
           {
-            camRef.MaximumAmountOfSegments = _wizard.MaxSegments;
-            camRef.MaximumAmountOfPoints = _wizard.MaxPoints;
-            camRef.IsReloadable = _wizard.Reloadable;
-            camRef.DefaultTrackfileName = _wizard.DefaultMotionTrackFileName;
-            camRef.CurveTrackGuid = _wizard.SelectedCurveGuid;
+            camRef.MaximumAmountOfSegments = ReadBatchSetting(_batchSettings, BatchMaxSegments, _wizard.MaxSegments);
+            camRef.MaximumAmountOfPoints = ReadBatchSetting(_batchSettings, BatchMaxPoints, _wizard.MaxPoints);
+            camRef.IsReloadable = ReadBatchSetting(_batchSettings, BatchReloadable, _wizard.Reloadable);
+            camRef.DefaultTrackfileName = ReadBatchSetting(_batchSettings, BatchDefaultTrackFile, _wizard.DefaultMotionTrackFileName);
+            camRef.CurveTrackGuid = _batchTrackGuid ?? _wizard.SelectedCurveGuid;
 
             // The scale ranges are only set when the selected guid resolves to a cam track. The
             // track's range values are converted to float to become the actual X and Y scale
@@ -81,6 +87,9 @@
         }
         finally
         {
+          // Batch settings are meant for one object only.
+          ResetBatchSettings();
+
           // Runs even if a setter or the save above throws, so an object still held for
           // modification is always handed back.
           if (rootMetaObject.IsToModify)
@@ -94,12 +103,135 @@
     /// </summary>
     private readonly CamRefAddWizardPage _wizard = new CamRefAddWizardPage();
 
-    /// <summary>
-    /// Batch creation ignores its arguments and skips the wizard and the name check entirely.
+    // Names of the settings a batch call can pass as Name=Value.
+    private const string BatchCamTrack = "CamTrack";
+    private const string BatchDefaultTrackFile = "DefaultTrackFile";
+    private const string BatchMaxSegments = "MaxSegments";
+    private const string BatchMaxPoints = "MaxPoints";
+    private const string BatchReloadable = "Reloadable";
+
+    private static readonly string[] BatchSettingNames =
+    {
+      BatchCamTrack, BatchDefaultTrackFile, BatchMaxSegments, BatchMaxPoints, BatchReloadable
+    };
+
+    // Settings of the last batch creation, kept until ObjectCreated has applied them.
+    private Dictionary<string, string> _batchSettings = new Dictionary<string, string>();
+    private Guid? _batchTrackGuid;
+
+    /// <summary>
+    /// Batch creation skips the wizard and the name check. Its settings are checked here, so a bad
+    /// value throws before an object exists, and are applied in ObjectCreated.
     /// </summary>
     public IObject Create(string[] stBatchArguments)
     {
+      ResetBatchSettings();
+
+      var settings = ParseBatchArguments(stBatchArguments);
+      if (settings.Count > 0)
+      {
+        CheckBatchLimit(settings, BatchMaxSegments, _wizard.MaxSegments);
+        CheckBatchLimit(settings, BatchMaxPoints, _wizard.MaxPoints);
+        ReadBatchSetting(settings, BatchReloadable, _wizard.Reloadable);
+        _batchTrackGuid = FindBatchTrack(settings);
+        _batchSettings = settings;
+      }
+
       return new CamRef();
+    }
+
+    private void ResetBatchSettings()
+    {
+      _batchSettings = new Dictionary<string, string>();
+      _batchTrackGuid = null;
+    }
+
+    /// <summary>
+    /// Collects the known settings, whose names are compared without regard to case. Arguments
+    /// that are not a known Name=Value pair are ignored; of repeated settings the last one counts.
+    /// </summary>
+    private static Dictionary<string, string> ParseBatchArguments(string[] stBatchArguments)
+    {
+      var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string argument in stBatchArguments ?? new string[0])
+      {
+        // Only the first '=' separates, so a file name may contain further ones.
+        int separator = argument == null ? -1 : argument.IndexOf('=');
+        if (separator < 0)
+          continue;
+
+        string name = argument.Substring(0, separator).Trim();
+        if (!Array.Exists(BatchSettingNames, known => known.Equals(name, StringComparison.OrdinalIgnoreCase)))
+          continue;
+
+        string value = argument.Substring(separator + 1).Trim();
+        if (value.Length == 0)
+          throw InvalidBatchValue(name, value);
+
+        settings[name] = value;
+      }
+      return settings;
+    }
+
+    /// <summary>
+    /// Converts a batch setting to the type of the wizard's value, which is returned when the
+    /// setting was not given.
+    /// </summary>
+    private static T ReadBatchSetting<T>(Dictionary<string, string> settings, string name, T wizardValue)
+    {
+      if (!settings.TryGetValue(name, out string text))
+        return wizardValue;
+
+      try
+      {
+        return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+        throw InvalidBatchValue(name, text, ex);
+      }
+    }
+
+    private static void CheckBatchLimit<T>(Dictionary<string, string> settings, string name, T wizardValue)
+    {
+      T limit = ReadBatchSetting(settings, name, wizardValue);
+      if (settings.ContainsKey(name) && Convert.ToDecimal(limit, CultureInfo.InvariantCulture) < 1)
+        throw InvalidBatchValue(name, settings[name]);
+    }
+
+    /// <summary>
+    /// Only tracks that the wizard would offer are accepted, i.e. those of the parent motion folder.
+    /// </summary>
+    private Guid? FindBatchTrack(Dictionary<string, string> settings)
+    {
+      if (!settings.TryGetValue(BatchCamTrack, out string text))
+        return null;
+
+      if (Guid.TryParse(text, out Guid trackGuid))
+      {
+        foreach (Guid guid in GetParentMotionFolder().GetTrackGuids(TrackType.CamTrack))
+        {
+          if (guid == trackGuid)
+            return trackGuid;
+        }
+      }
+      throw InvalidBatchValue(BatchCamTrack, text);
+    }
+
+    private static ArgumentException InvalidBatchValue(string name, string value, Exception inner = null)
+    {
+      return new ArgumentException($"The batch argument '{name}' has the invalid value '{value}'.", inner);
+    }
+
+    /// <summary>
+    /// Resolves the motion objects folder above the stored profile reference folder.
+    /// </summary>
+    private IMotionObjectsFolder GetParentMotionFolder()
+    {
+      var objectManager = (IObjectManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IObjectManager));
+      var metaObject = objectManager.GetObjectToRead(ProjectHandle, ParentGuid);
+      IMetaObject parentMetaObject = objectManager.GetObjectToRead(ProjectHandle, metaObject.ParentObjectGuid);
+      return parentMetaObject.Object as IMotionObjectsFolder;
     }
 
     /// <summary>
@@ -114,12 +246,7 @@
         ParentGuid = parentObject.MetaObject.ObjectGuid;
         ProjectHandle = parentObject.MetaObject.ProjectHandle;
 
-        var objectManager = (IObjectManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IObjectManager));
-        var metaObject = objectManager.GetObjectToRead(ProjectHandle, ParentGuid);
-        IMetaObject parentMetaObject = objectManager.GetObjectToRead(ProjectHandle, metaObject.ParentObjectGuid);
-        var parent = parentMetaObject.Object as IMotionObjectsFolder;
-
-        if (parent.HasCamTracks)
+        if (GetParentMotionFolder().HasCamTracks)
           return true;
 
       }
@@ -165,11 +292,7 @@
       get
       {
         var objectManager = (IObjectManager)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IObjectManager));
-        var metaObject = objectManager.GetObjectToRead(ProjectHandle, ParentGuid);
-        IMetaObject parentMetaObject = objectManager.GetObjectToRead(ProjectHandle, metaObject.ParentObjectGuid);
-        var parent = parentMetaObject.Object as IMotionObjectsFolder;
-
-        var trackGuids = parent.GetTrackGuids(TrackType.CamTrack);
+        var trackGuids = GetParentMotionFolder().GetTrackGuids(TrackType.CamTrack);
         _wizard.ClearMotionTrackControl();
         foreach (Guid guid in trackGuids)
         {
